Cells whose height is fixed are left out of the earth accounting. When such a cell sits above or below the existing ground, the fill or cut it needs is missing from the earth balance and from the total cut and total fill limits. A design reported as optimal can therefore need soil that nobody supplies, or exceed a total the user set. Count that earth in all three. If the fixed heights alone exceed a total limit, report that no valid solution exists. Designs whose fixed cells stay at ground level must give the same results as today.

The model gives a column only to cells that are free to move. The skip at the top of the variable loop passes over any cell with no elevation and any cell that already has an entry in `limits.FixedPixels`. Further down the same loop, a cell whose two bounds coincide is given an entry equal to its elevation plus `lowerBound`, and it gets no column either. So there are two routes into the fixed state, and on both of them the change in height is not necessarily zero.

The comments there say a fixed height enters the constraints as a constant, and that the slope and curvature loops read it that way. The balance row does not. Its right-hand side is `limits.CutFillRatio * (limits.ImportFillM - limits.ExportCutM)` and nothing else. Since the left side is a sum over columns, a fixed cell appears on neither side. The equality holds for the free cells among themselves, not for the field.

The two optional total rows have the same gap. They run from 0 to `limits.CutTotalUpperM` and from 0 to `limits.FillTotalUpperM`, again over columns only. A cell fixed well below ground uses up none of the cut allowance, so the finished design can go past the user's maximum by exactly the amount the fixed cells contribute.

A small case makes it concrete. Take a flat field at 10 m, a ratio of 1.2, no import or export, and one cell whose lower and upper height limits are both 12. Its bounds on the change are both 2, so it is fixed at 12. Today the right-hand side is 1.2 × 0 = 0, and the free cells satisfy it by doing nothing. The plan then holds 2 m of fill with no cut to supply it. With the fixed part counted, the right-hand side is 1.2 × (0 − 0 − 2) + 0 = −2.4, which forces the free cells to give 2.4 m of net cut. That is what 2 m of fill costs at that ratio.

The algebra is only a matter of moving a constant across. Over the whole field, the ratio times all fill, less all cut, has to equal the ratio times import less export. Splitting fill and cut into a column part and a fixed part, and moving the fixed part to the right, gives the ratio times (import − export − fixed fill), plus fixed cut. The signs matter here: fixed fill is scaled by the ratio and subtracted, while fixed cut is added unscaled, because cut columns carry −1.

The alternative the code suggests is to keep a column for each fixed cell and set its lower and upper bounds equal. The rows would then count it automatically. But the comment beside the fixed assignment says the cell is fixed precisely as a workaround for rounding trouble that stops the optimiser finding a solution. Going back to pinned columns would bring that trouble back, and it would still do nothing for cells that arrive already fixed. Adjusting the constants leaves the columns and their order alone.

I also consider adding up the movement inside the variable loop, once at the skip and once at the assignment. That works, but it puts the same sum in two places. A single sweep after the loop reads `FixedPixels` once both kinds of entry are in it, so each fixed cell is counted exactly once. It also copes with repeated runs. `limits` is passed by reference and keeps the entries written here, so on a second run with the same limits those cells take the skip path. A sum taken only at the assignment would lose them the second time, and two identical runs would disagree.

The sweep measures the change as the fixed height minus the field's own elevation. Positive changes go to fill and negative ones go to cut as a magnitude, matching how the columns are expressed. Cells with no elevation are ignored even if they have a fixed height, because there is no ground to measure against and they have no column today either. If there is no `FixedPixels` at all, the answer is zero for both without visiting the grid.

For the totals, the fixed amount comes off the user's maximum. With a total cut limit of 50 and fixed cells that cut 12, the free cells get a row from 0 to 38, where today they get 0 to 50. The lower side stays at 0, since the free cells can never contribute a negative total.

That subtraction can go below zero, and then the row's upper bound would sit under its lower bound. I don't want to hand the solver a row like that and depend on which status it comes back with. The situation is already fully known before any solving: no choice for the free cells can help. Raising `NoValidSolutionException` straight away is clear, and the message can say that it is the fixed heights which break the limit. Callers probably handle that type already, since it is the natural one for limits that cannot be met.

The comparison needs a little slack. Each fixed height is an elevation plus a change, and subtracting the elevation again leaves a tiny rounding error that adds up over a large grid. A user whose fixed cells use exactly the whole allowance should not be refused for that. I allow 1e-6 m on the sum and clamp a slightly negative remainder to 0, so the row stays well formed. The balance row needs no such care, because its right-hand side may take either sign.

One consequence deserves to be plain. A design that was accepted with unbalanced fixed cells may now come back with more cut elsewhere, or be infeasible if the free cells cannot make up the difference. A field where every cell is fixed and the fixed heights do not balance is the extreme case: there is no column left to absorb the −2.4 of the example. That is the honest answer, since such a plan does not balance. Where fixed cells stay at ground level both sums are zero, and the right-hand side and the limits come out as they are now.

One assumption remains to be checked outside this code. If whoever fills in `ImportFillM` and `ExportCutM` already corrects them for fixed heights, the earth would be counted twice. Both names read as soil carried in and out of the field, so I think that is unlikely. The cut/fill grid built from the solution probably shows fixed cells as their height less the original elevation, which is the same quantity I sum here.

A test should pin the flat-field case: one cell forced to 12, ample cut and fill limits on the others, and an expected total cut of 2.4 with that ratio. Running it twice on the same limits object should give the same total. A mirror case with the cell forced to 8 checks the sign of the cut term, giving a right-hand side of +2. For the totals, a fixed cut of 12 against a limit of 12 must still be accepted by the total check, while a limit of 11 must raise the no-solution error. Finally, a cell fixed at its own elevation should give the same result as today.

@@ -2,7 +2,9 @@
  * Builds a linear program from a terrain grid and design limits, solves it with the native Clp
  * solver, and turns the solution into a cut/fill grid. Optimise validates the limits, then has
  * setupModel create a cut and/or fill column per free cell and rows for the earth balance, the
- * total cut and fill, slopes and curvature. It then runs a dual solve whose callback reports
+ * total cut and fill, slopes and curvature. Cells with a fixed height get no column, and the
+ * earth they move is counted as a constant in the balance and total rows. Optimise then runs a
+ * dual solve whose callback reports
  * progress and can cancel. setupModel returns the native model handle with a list whose order
  * matches the solver's columns. Optimise copies the primal solution out, deletes the model, and
  * passes both to Field.ConstructCutFill.
@@ -65,6 +67,9 @@
         /// </exception>
         /// <exception cref="ArgumentOutOfRangeException">
         /// Field and limit pixel sizes don't match.</exception>
+        /// <exception cref="NoValidSolutionException">
+        /// No cut/fill meets every limit once the earth moved by fixed cells is counted.
+        /// </exception>
         [HandleProcessCorruptedStateExceptions, SecurityCritical]
         public double[,] Optimise(Field field, ref DesignLimits limits, out bool optimal, double[,] drainageHints, Func<int, string, bool> progressUpdater = null)
         {
@@ -174,6 +179,9 @@
         /// </exception>
         /// <exception cref="NullReferenceException">
         /// DesignLimits object was not loaded correctly.</exception>
+        /// <exception cref="NoValidSolutionException">
+        /// The fixed cells alone move more earth than a total cut or total fill limit allows.
+        /// </exception>
         private (IntPtr, List<(OmniVarType vType, int row, int col)>)
             setupModel(Field field, ref DesignLimits limits, Func<int, string, bool> progressUpdater)
         {
@@ -227,8 +235,9 @@
                 for (var j = 0; j < cols; ++j)
                 {
                     var w = field[i, j];
-                    // Cells with no elevation, and cells already fixed, get no column. Their
-                    // height enters the constraints as a constant instead.
+                    // Cells with no elevation, and cells already fixed, get no column. A fixed
+                    // height enters the slope and curvature rows as a constant, and the earth it
+                    // moves enters the balance and total rows through fixedEarthMovement.
                     if (w == null || !(limits.FixedPixels?[i, j] == null)) continue;
 
                     // The bounds are on the elevation change at the cell, with fill positive and
@@ -317,7 +326,9 @@
                             field.NullValue);
                         // When the two bounds coincide, the cell is fixed at its elevation plus
                         // that change instead of getting a column. FixedPixels is created on first
-                        // use, and the slope and curvature loops below read it as a constant.
+                        // use, and the slope and curvature loops below read it as a constant. The
+                        // change itself may be a real cut or fill, which fixedEarthMovement adds
+                        // up once this loop has finished.
                         limits.FixedPixels[i, j] = field.Elevations[i, j] + lowerBound;
                     }
                     else if (lowerBound > upperBound + 1e-8) // needs tolerance
@@ -387,23 +398,33 @@
             rowIndex += (limits.FillTotalP) ? 1 : 0;
             var lowerConstraint = new List<double> { };
             var upperConstraint = new List<double> { };
-            // Row 0 is an equality. Cut columns carry -1 and fill columns carry CutFillRatio, so
+            // Cells with a fixed height have no column, so the earth they move cannot appear in
+            // the sum of any row. It is a known amount, and is taken off the bounds of the balance
+            // and total rows instead.
+            var (fixedCut, fixedFill) = fixedEarthMovement(field, ref limits);
+            // Row 0 is an equality. Cut columns carry -1 and fill columns carry CutFillRatio. Over
+            // the whole field, fixed cells included,
             // CutFillRatio × total fill − total cut = CutFillRatio × (ImportFillM − ExportCutM).
+            // Moving the fixed part to the right-hand side leaves, for the columns alone,
+            // CutFillRatio × (ImportFillM − ExportCutM − fixedFill) + fixedCut.
             // With a ratio of 1.2, an import of 10 and an export of 0, the right-hand side is 12.
-            double CutFillRatioTimesExcavationMinusImport = limits.CutFillRatio * (limits.ImportFillM - limits.ExportCutM);
-            lowerConstraint.Add(CutFillRatioTimesExcavationMinusImport);
-            upperConstraint.Add(CutFillRatioTimesExcavationMinusImport);
+            // If one cell is also fixed 2 m above its elevation, it is 9.6.
+            double earthBalance = limits.CutFillRatio * (limits.ImportFillM - limits.ExportCutM - fixedFill) + fixedCut;
+            lowerConstraint.Add(earthBalance);
+            upperConstraint.Add(earthBalance);
             // The optional total rows bound the sum of all cut, or all fill, columns between 0 and
-            // the user's maximum.
+            // whatever the fixed cells leave of the user's maximum.
             if (limits.CutTotalP)
             {
+                double cutAllowance = remainingAllowance(limits.CutTotalUpperM, fixedCut, "cut");
                 lowerConstraint.Add(0);
-                upperConstraint.Add(limits.CutTotalUpperM);
+                upperConstraint.Add(cutAllowance);
             }
             if (limits.FillTotalP)
             {
+                double fillAllowance = remainingAllowance(limits.FillTotalUpperM, fixedFill, "fill");
                 lowerConstraint.Add(0);
-                upperConstraint.Add(limits.FillTotalUpperM);
+                upperConstraint.Add(fillAllowance);
             }
 
             // Slopes
@@ -676,6 +697,60 @@
             return (model, varList);
         }
 
+        /// <summary>
+        /// Slack, in summed metres, when comparing the earth moved by fixed cells with a total
+        /// limit. It absorbs the rounding that builds up over a large grid.
+        /// </summary>
+        private const double FIXED_TOTAL_TOLERANCE = 1e-6;
+
+        /// <summary>
+        /// Adds up the cut and the fill needed to bring every fixed cell from its elevation to its
+        /// fixed height. Both results are positive magnitudes, in the same summed metres as the
+        /// model's cut and fill columns.
+        /// </summary>
+        /// <remarks>
+        /// Call this after the variable loop in setupModel, which may fix further cells. Reading
+        /// FixedPixels as a whole also covers cells that an earlier run with the same limits fixed.
+        /// </remarks>
+        private static (double cut, double fill) fixedEarthMovement(Field field, ref DesignLimits limits)
+        {
+            double cut = 0, fill = 0;
+            if (limits.FixedPixels == null)
+                return (cut, fill);
+
+            for (int i = 0; i < field.Rows; i++)
+                for (int j = 0; j < field.Cols; j++)
+                {
+                    double? elevation = field[i, j];
+                    double? fixedHeight = limits.FixedPixels[i, j];
+                    // Without an elevation there is no ground to measure the change from.
+                    if (elevation == null || fixedHeight == null)
+                        continue;
+                    double change = fixedHeight.Value - elevation.Value;
+                    if (change > 0)
+                        fill += change;
+                    else
+                        cut -= change;
+                }
+            return (cut, fill);
+        }
+
+        /// <summary>
+        /// Returns how much of a total cut or fill limit is left for the free cells after the
+        /// fixed cells have used their share.
+        /// </summary>
+        /// <exception cref="NoValidSolutionException">
+        /// The fixed cells alone exceed the limit, so no choice for the free cells can meet it.
+        /// </exception>
+        private static double remainingAllowance(double totalLimit, double fixedAmount, string kind)
+        {
+            double remaining = totalLimit - fixedAmount;
+            if (remaining < -FIXED_TOTAL_TOLERANCE)
+                throw new NoValidSolutionException($"Fixed heights alone need more {kind} than the total {kind} limit allows - try again with more relaxed limits.");
+            // The row's lower bound is 0, so a remainder just below 0 is rounded up to it.
+            return Math.Max(0, remaining);
+        }
+
         #region Convenience functions for debugging
 
         /// <summary>
